Building the search filter asks for the enabled search columns again at every step and repeats the empty-query fallback for each column. It also rereads and reassigns the shared primary filter throughout, so a simple rule is hard to follow. Make it work from one consistent set of columns and one query value, with a clear flow. The resulting filters must stay exactly as they are today.

ApplySearchColumnsAndOptions has a small job. With no enabled search columns it sets PrimarySqlWhere to null. Otherwise it joins one LIKE per column with Or, then adds the default filter and the option clauses with And. The present code hides that rule. It reads EnabledSearchColumns for the Any check, again for First, again in each loop test and again for each index, and it spells out the SearchQuery fallback twice. Every step also goes through the PrimarySqlWhere property, although the filter under construction is really a local matter.

With enabled columns A and B and query x, the property is read five times today: once for Any, once for First, twice for the Count test and once for the index. With three columns it is seven. Each read is probably a fresh calculation by the edit helper, and nothing in the method states that all the reads must agree. Taking the list once gives a single read in both cases, and the filter is still A LIKE x OR B LIKE x, with the columns in the same order. A null SearchQuery still becomes the empty string for every column, only now the fallback is decided in one place.

I build the Or chain in a local, because Or returns the filter to carry on with and the present code already reassigns from it. And is different: its result is ignored today, so the code already relies on it extending the filter in place. I keep that reliance and note it in a comment. I could hold back the assignment to PrimarySqlWhere until everything is added, but an option helper that looks at the container while supplying its clause would then find the previous filter. Assigning right after the Or chain avoids that question, since the property and the local refer to the same object while the And clauses go on.

The case without columns becomes an early return, which removes the unbraced if paired with a braced else and leaves the main path flat. It still skips both the default filter clause and the options, as now. AddSearchOptionsSqlWhere is private, so it can take the filter it extends as a parameter instead of fetching it through the property. Helpers that return null still contribute nothing, and the helpers run in the same order. The public method keeps its signature, so callers have nothing to adapt.

Tests should pin the resulting filter for zero, one and three enabled columns, with an empty and a non-empty default filter, and with one helper returning a clause and another returning null. A null query belongs there too, expecting the same filter as an empty one. The zero-column case should also confirm that option helpers are not consulted.

@@ -382,28 +382,34 @@
         {
             // With no enabled search columns the search is the default filter alone (read again,
             // so filters added since the last refresh count) and the options are not applied.
-            if (!this.EnabledSearchColumns.Any())
+            List<BusinessColumn> searchColumns = this.EnabledSearchColumns;
+            if (!searchColumns.Any())
+            {
                 this.PrimarySqlWhere = null;
-            else
-            {
-                // Example: enabled columns A and B with query x give A LIKE x OR B LIKE x. The
-                // default filter, when not empty, and each search option clause are then combined
-                // with And.
-                this.PrimarySqlWhere = new SqlWhere(this.EnabledSearchColumns.First(), "LIKE", this.SearchQuery ?? string.Empty);
-                for (int i = 1; i < this.EnabledSearchColumns.Count; i++)
-                {
-                    this.PrimarySqlWhere = this.PrimarySqlWhere.Or(this.EnabledSearchColumns[i], "LIKE", this.SearchQuery ?? string.Empty);
-                }
-
-                if (!this.DefaultFilter.IsEmpty)
-                {
-                    this.PrimarySqlWhere.And(this.DefaultFilter);
-                }
-                AddSearchOptionsSqlWhere();
-            }
-        }
-
-        private void AddSearchOptionsSqlWhere()
+                return;
+            }
+
+            // Example: enabled columns A and B with query x give A LIKE x OR B LIKE x. The
+            // default filter, when not empty, and each search option clause are then combined
+            // with And.
+            string query = this.SearchQuery ?? string.Empty;
+            SqlWhere searchWhere = new SqlWhere(searchColumns.First(), "LIKE", query);
+            foreach (BusinessColumn column in searchColumns.Skip(1))
+            {
+                searchWhere = searchWhere.Or(column, "LIKE", query);
+            }
+
+            // And extends the filter in place, so the clauses added below reach PrimarySqlWhere.
+            this.PrimarySqlWhere = searchWhere;
+            if (!this.DefaultFilter.IsEmpty)
+            {
+                searchWhere.And(this.DefaultFilter);
+            }
+
+            AddSearchOptionsSqlWhere(searchWhere);
+        }
+
+        private void AddSearchOptionsSqlWhere(SqlWhere searchWhere)
         {
             // Helpers returning null contribute nothing.
             SearchOptionsHelpers.ForEach(helper =>
@@ -411,7 +417,7 @@
                 SqlWhere optionsSqlWhere = helper.GetOptionsSqlWhere();
                 if (optionsSqlWhere != null)
                 {
-                    PrimarySqlWhere.And(optionsSqlWhere);
+                    searchWhere.And(optionsSqlWhere);
                 }
             });
         }
